Opening a second content entry while the first is still loading leaves both loads running to the end. They write to the same detail view, so whichever finishes last wins. A slow first entry can put its title, images and video over the entry the user actually chose. IsLoading also turns false as soon as either load ends, even though the other is still working.

The most recently requested entry should always be the one shown. An overtaken load should stop touching the view, give up its image downloads, and leave IsLoading true until the newest load is done.

LoadContentDetail starts a coroutine and returns. Nothing in it asks whether another load is already under way. Two calls in quick succession therefore give two independent runs of LoadContentDetailCoroutine, and both report to the same contentDetail and the same tabController.

Each run is long and full of waits: the online update check, the item request with its one-second pauses between tries, the lead image, the icon, the padding up to 1.5 seconds, and half-second pauses while looking for a video id. At each of those points the other run can move ahead. The order in which the two finish depends on the network and not on what the user picks last.

A concrete case makes it plain. Entry A is opened, then entry B a moment later, and A's lead image takes 6 seconds while B's whole load takes 2. Under the present lines B sets its title, shows its page and finishes. Then A's download completes, A calls SetTitleText with its own name and goes on through tabController.Show(1) and ShowUI. The user asks for B and ends up looking at A.

The flag has the same fault. LoadContentDetailWithFlag sets IsLoading to true at the start and to false unconditionally at the end. In the example B's wrapper writes false at about 2 seconds, while A still has several seconds of work ahead. Anyone reading the flag then gets a wrong answer, and it contradicts the property's own comment, which promises true until the whole detail coroutine has finished.

I want the newest request to win. The other simple policy is to ignore a call while IsLoading is true, but that keeps the user on the entry they have moved away from, and it silently drops a call that starts a load today. The command post page calls LoadContentDetail on the shared Instance with just the entry, so the public signature has to stay as it is and every such call has to keep leading to a load.

The obvious tool for cancelling is StopCoroutine, and I decide against it. The work is spread over nested coroutines, each started with its own StartCoroutine, so stopping the outer one does not stop the inner ones. I would need a handle for every level. Stopping a coroutine in the middle of a using block also means the UnityWebRequest is probably not disposed at that moment. It could cut off the online update check halfway as well, and that check refreshes data other parts probably rely on.

Instead each load gets a number. LoadContentDetail increments _currentLoadId and passes the value down, and IsCurrentLoad compares the two. After a wait, a load that no longer holds the newest number leaves through an ordinary yield break. Coroutines run on the main thread, so a plain int is enough and nothing can change between a check and the synchronous lines that follow it.

The checks belong after the waits, because only there can the number change. The first goes after RunOnlineUpdateCheck, before the merged list is read. Inside the item request loop there are two, one after the reply and one after the one-second pause. An overtaken load then neither posts again nor falls out of the loop with an empty reply, where the code that follows probably treats it as a failure. The remaining ones sit before the title is set, after the padding wait and after the half-second video pause.

The two image downloads deserve more than a check afterwards. A large picture for an entry nobody is waiting on competes for bandwidth with the one that matters. SendWhileCurrent sends the request and looks at the number each frame; when the load is overtaken it calls Abort and returns. The caller then checks the number before it looks at uwr.result, so a deliberate abort is not logged as a failed download, and the using block still disposes the request normally.

InputItemPNG and LoadIconCoroutine read _currentLoadId just before they build the request, so I do not have to widen their parameter lists. This is safe because StartCoroutine runs a coroutine straight away up to its first yield, and the detail coroutine has checked its number with no wait in between. The value they read is therefore always the number of the load that starts them. I leave a comment at both places, since the reasoning breaks if somebody later inserts a wait ahead of them.

Some things are deliberately not interrupted. The item request goes through UnityWebRequestManager, and I have no handle on it here, so an overtaken load lets that reply arrive and then ignores it. The coupon fetch starts at the top of every load without being waited on, and it stays that way. The update check also runs to its end for each load.

With the same A and B, the new lines behave like this. A holds 1 and B holds 2. On the next frame of A's image wait, 1 no longer equals 2, the request is aborted, InputItemPNG returns, and the check before the title ends A's coroutine. A's wrapper sees that it is not current and leaves IsLoading alone. B finishes with 2 equal to 2 and sets the flag to false, so the view shows only B's title and page.

A single load passes every check. Its number equals _currentLoadId throughout, the same calls happen in the same order, and the padding still applies: with 0.4 seconds elapsed it waits 1.1 more. Opening the same entry twice simply starts over with the second call. If the first load is already complete, its number is stale but nothing is left to run, so the increment has no effect on it.

A play-mode test should pin down the overlap. Start A with a delayed image, start B before it arrives, and assert that the title and page belong to B after both have settled, and that IsLoading stays true until B ends. A second case should overtake A during the pause between item request tries and assert that A sends no further post. A third should run one load alone and confirm that IsLoading goes from true to false exactly once.

@@ -35,10 +35,16 @@
     [SerializeField] private TabController tabController;
 
     /// <summary>
-    /// True from the start of LoadContentDetailWithFlag until the whole detail coroutine, including
-    /// every nested wait, has finished.
+    /// True from the start of LoadContentDetailWithFlag until the newest load, including every
+    /// nested wait, has finished. A load overtaken by a newer one does not clear it.
     /// </summary>
     public bool IsLoading { get; private set; } = false;
+
+    /// <summary>
+    /// Number of the newest load. Each load keeps the number it was given and may touch the detail
+    /// view only while the two are still equal.
+    /// </summary>
+    private int _currentLoadId;
 
     /// <summary>
     /// Owned objects: each is destroyed when replaced and in OnDestroy, so only one of each stays
@@ -64,19 +70,61 @@
         }
     }
 
+    /// <summary>
+    /// Loads info into the detail view. A call made while another load is running takes over: the
+    /// older load ends at its next check, without touching the view again, and the newest entry is
+    /// the one that is shown.
+    /// </summary>
     public void LoadContentDetail(ContentsDataManager.ContentsInfo info, bool isUpdate = false)
     {
-        StartCoroutine(LoadContentDetailWithFlag(info, isUpdate));
-    }
-
-    private IEnumerator LoadContentDetailWithFlag(ContentsDataManager.ContentsInfo info, bool isUpdate)
+        int loadId = ++_currentLoadId;
+        StartCoroutine(LoadContentDetailWithFlag(info, isUpdate, loadId));
+    }
+
+    private IEnumerator LoadContentDetailWithFlag(ContentsDataManager.ContentsInfo info, bool isUpdate, int loadId)
     {
         IsLoading = true;
-        yield return StartCoroutine(LoadContentDetailCoroutine(info, isUpdate));
-        IsLoading = false;
-    }
-
-    private IEnumerator LoadContentDetailCoroutine(ContentsDataManager.ContentsInfo info, bool isUpdate)
+        yield return StartCoroutine(LoadContentDetailCoroutine(info, isUpdate, loadId));
+
+        // An overtaken load leaves the flag to the newer one, which is still working.
+        if (IsCurrentLoad(loadId))
+            IsLoading = false;
+    }
+
+    /// <summary>
+    /// False once a newer LoadContentDetail call has been made. Only a wait can change the answer,
+    /// so it is asked again after each one.
+    /// </summary>
+    private bool IsCurrentLoad(int loadId)
+    {
+        return loadId == _currentLoadId;
+    }
+
+    /// <summary>
+    /// Sends the request and waits for it, but aborts it as soon as the load is overtaken. The
+    /// caller keeps ownership of uwr and must check IsCurrentLoad before reading the result.
+    /// </summary>
+    private IEnumerator SendWhileCurrent(UnityWebRequest uwr, int loadId)
+    {
+        UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+
+        while (!operation.isDone)
+        {
+            if (!IsCurrentLoad(loadId))
+            {
+                uwr.Abort();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The load itself. After every wait it ends early if a newer load has taken over, so the
+    /// lines between two waits always act for the entry requested last.
+    /// </summary>
+    private IEnumerator LoadContentDetailCoroutine(ContentsDataManager.ContentsInfo info, bool isUpdate, int loadId)
     {
         // Started without waiting, so the coupon fetch runs alongside the rest of this coroutine.
         StartCoroutine(StartUpManager.Instance.productService.StartGetCoupon());
@@ -92,6 +140,10 @@
         yield return StartCoroutine(StartUpManager.Instance.RunOnlineUpdateCheck(SerialManager.Instance.serialKey));
 
         Debug.Log("LoadContentDetailCoroutine RunOnlineUpdateCheck");
+
+        // The update check itself always runs to its end; only the view work after it is dropped.
+        if (!IsCurrentLoad(loadId))
+            yield break;
 
         var merged = ContentsManager.Instance.DataManager.MergeContents;
 
@@ -205,6 +257,10 @@
                 onError: (error) => Debug.LogError($"[GetItem] {error}")
             ));
 
+            // The reply of an overtaken load is ignored, whether it succeeded or not.
+            if (!IsCurrentLoad(loadId))
+                yield break;
+
             if (string.IsNullOrEmpty(itemJson))
             {
                 retryCount++;
@@ -212,6 +268,10 @@
                 {
                     Debug.LogWarning($"아이템 정보를 불러오지 못했습니다. 재시도 {retryCount}/{maxRetries - 1}");
                     yield return new WaitForSeconds(1f);
+
+                    // No further post for an entry that is no longer wanted.
+                    if (!IsCurrentLoad(loadId))
+                        yield break;
                 }
             }
         }
@@ -284,6 +344,10 @@
             Debug.LogWarning("대표 이미지 URL을 찾지 못했습니다.");
         }
 
+        // The lead image may have been given up because a newer load took over.
+        if (!IsCurrentLoad(loadId))
+            yield break;
+
         string titleName = StripRoleSuffix(info.contentName);
         contentDetail.SetTitleText(titleName);
 
@@ -295,6 +359,10 @@
         float elapsedTime = Time.time - startTime;
         if (elapsedTime < 1.5f)
             yield return new WaitForSeconds(1.5f - elapsedTime);
+
+        // Covers both the icon wait and the padding, before the page is brought up.
+        if (!IsCurrentLoad(loadId))
+            yield break;
 
         tabController.Show(1);
         contentDetail.ShowUI();
@@ -349,6 +417,9 @@
             {
                 Debug.LogWarning($"YouTube ID를 찾지 못했습니다. 재시도 {retryAttempt}/2 …");
                 yield return new WaitForSeconds(0.5f);
+
+                if (!IsCurrentLoad(loadId))
+                    yield break;
             }
             else
             {
@@ -414,9 +485,17 @@
 
         if (!File.Exists(filePath))
         {
+            // No wait lies between the caller's last check and this line, so this is the number of
+            // the load that asked for the image.
+            int loadId = _currentLoadId;
+
             using (UnityWebRequest uwr = UnityWebRequest.Get(imgUrl))
             {
-                yield return uwr.SendWebRequest();
+                yield return StartCoroutine(SendWhileCurrent(uwr, loadId));
+
+                // Checked before the result, so an abort is not reported as a failed download.
+                if (!IsCurrentLoad(loadId))
+                    yield break;
 
                 if (uwr.result != UnityWebRequest.Result.Success)
                 {
@@ -520,9 +599,17 @@
 
         string defaultIconUrl = PathManager.Instance.homepagePath + $"/img/contents/{gameName}" + $"{region}.png";
 
+        // No wait lies between the caller's last check and this line, so this is the number of the
+        // load that asked for the icon.
+        int loadId = _currentLoadId;
+
         using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(defaultIconUrl))
         {
-            yield return uwr.SendWebRequest();
+            yield return StartCoroutine(SendWhileCurrent(uwr, loadId));
+
+            // An overtaken load must not replace the icon of the newer entry.
+            if (!IsCurrentLoad(loadId))
+                yield break;
 
             // Only connection and protocol errors stop here; the texture is then turned into a
             // sprite centred on its middle.
